In demo mode the PFR activities set can work with two different settings services at once. It is constructed with two arguments of type IPfrSettingsService. The combined receive-and-send activity reads one of them, while the mail background activity and the base class read the other. If the two are not the same object, activities of one set can follow different settings.

Every activity of the demo set should use the settings service that the base class gets. It should also be possible to construct the set with a single settings service. Existing construction code must keep compiling.

The demo set takes two constructor arguments of the same type, IPfrSettingsService, under the names settingSevice and settingsService. The second goes to the base constructor. The first is stored in a private field of this class, _settingSevice. The comment in the constructor body says this openly: both come in as the same interface, only one reaches the base class, and the field keeps the other.

The split shows in two factory methods that sit close together. GetMailBackgroundActivity hands _settingsService to the background activity, and GetMailReceiveAndSendActivity hands _settingSevice to the demo receive-and-send activity. The names differ by a couple of letters, so the divergence is easy to miss when reading. The comment in the background method already concedes that the two instances may differ.

Take a set constructed with service A as settingSevice and service B as settingsService. Today GetMailReceiveAndSendActivity builds its activity with A, and GetMailBackgroundActivity builds its activity with B. If the demo user changes something that only B knows about, the background exchange may pick it up while the combined exchange does not. Nothing fails loudly; the two activities simply work from different settings.

When the same object S is passed for both arguments, both activities get S and nobody notices anything. That is probably the usual arrangement if the container registers the settings service as a single instance, but nothing in this class requires it. With a registration that creates a new object per resolution, two arguments of one type would naturally become two objects. I do not want correctness here to hang on a lifetime setting made elsewhere.

One of the two has to win, and I choose settingsService. It is the one the base constructor receives, so whatever the base class does with settings already goes through it, and the background activity uses it too. Making settingSevice the winner would mean passing it to the base constructor instead, which would change the settings source for inherited behaviour as well. Keeping the base value narrows the change to one activity, the combined one.

With that decided, the private field has no purpose left. If it stayed, the next override could pick the wrong one of two almost identical names again. So I remove the field together with its assignment, and GetMailReceiveAndSendActivity reads _settingsService from the base class. The other arguments of that call, including the final false, stay exactly as they are.

Dropping the field alone still leaves the odd constructor shape, where a caller must supply two settings services and has to guess which one counts. The shape is the cause of the problem, so I also want a constructor that accepts just one. It takes the same dependencies in the same order, minus settingSevice, and it becomes the place that calls the base constructor and assigns the two fields that remain.

I cannot simply delete the extra parameter from the present constructor, because code that passes all the arguments by hand would stop compiling. The existing signature therefore stays and forwards everything except settingSevice to the shorter constructor. Its body is empty, so the initialisation exists only once and the two forms cannot drift apart. The documentation of settingSevice has to say that the argument is kept for compatibility and is not used, otherwise the signature would promise something it no longer does.

Two constructors on a class that a container probably creates deserve a thought. A container that picks the constructor with the most parameters keeps choosing the existing one, which still works and now leads to the same result as the short one. The registration should still be checked, in case it uses a rule that objects to more than one public constructor. Ordinary calls cannot be ambiguous, since the two differ in the number of required parameters and neither has optional ones.

I considered comparing the two arguments and throwing when they are different objects. That would expose the mismatch, but it would also break start-up for a configuration that runs today, and the user would gain nothing over simply using one service. Logging the mismatch is weaker still, since the activities would go on disagreeing. Ignoring the redundant argument removes the inconsistency without a new way to fail.

Back to the example under the new code: with A and B passed to the long constructor, A is dropped and B reaches the base class, so the background activity and the receive-and-send activity both get B. With S passed twice, both get S, exactly as before. With the short constructor and B as the only settings service, the outcome is again B for both. The only caller who sees a difference is one who passes two distinct objects, and that difference is the one wanted.

A null is the one awkward corner. Today a null settingSevice ends up only in the combined activity, and after the change it has no effect, because the argument is not read. A null settingsService already reaches the base constructor and the background activity; it would now reach the combined activity as well. I add no check for it, because such a set is already badly constructed and the base class is the better place to decide how strict to be.

Several comments need attention along with the code. The constructor comment speaks of three values that the base does not take, and of a field that keeps the other settings service; both statements become false. The remark in GetMailBackgroundActivity about receive and send using _settingSevice must go too, and should say instead that the combined activity shares the same service. The two remaining assignments, _statusUpdater and _updaterDocService, are untouched in effect: the same arguments land in the same fields.

A test should construct the set through the long constructor with two distinct settings stubs, obtain the receive-and-send and background activities, and verify that each works with the stub passed as settingsService and that the other stub is never consulted. A second case should build the set through the short constructor and expect the same. How directly this can be observed depends on what those activities expose, which still has to be checked; stubs that record their calls are probably enough. It is also worth pinning that statusUpdater and updaterDocService survive the forwarding, because a long argument list is where a slip is most likely, although the distinct parameter types let the compiler catch most of them.

@@ -51,11 +51,6 @@
         private IStatusUpdater _statusUpdater;
 
         /// <summary>
-        /// Сервис с настройками модуля.
-        /// </summary>
-        private IPfrSettingsService _settingSevice;
-
-        /// <summary>
         /// Сервис, производящий сохранение и обновления документов и подключений после приема.
         /// </summary>
         private IUpdateDemoTransactionService<IDocument, IConnection> _updaterDocService;
@@ -79,7 +74,7 @@
         /// <param name="documentInfoFactory">Сервис создания информации по документу.</param>
         /// <param name="docTransformFactory">Фабрика объектов для преобразования электронных документов.</param>
         /// <param name="appSettingsService">Сервис получения настроек приложений.</param>
-        /// <param name="settingSevice">Сервис с настройками модуля.</param>
+        /// <param name="settingSevice">Не используется, оставлен для совместимости. Настройки берутся из settingsService.</param>
         /// <param name="statusUpdater">Сервис работы с статусами.</param>
         /// <param name="registerSessionService">Сервис работы с сеансом регистрации подключения к почтовому порталу.</param>
         /// <param name="settingsService">Сервис работы с глобальными настройками.</param>
@@ -118,17 +113,78 @@
                                  IUpdateDemoTransactionService<IDocument, IConnection> updaterDocService, IPfrDepartmentUpdater departmentUpdater, ICheckNeedUpdateCsp checkUpdateCsp, ICryptInfoFactory cryptInfoFactory, IWindowsIdentifyService identityService, 
                                  ICheckNeedRereleaseCertificate checkNeedRereleaseCertificate, IGostCryptoService gostCryptoService,
                                  IHostContentFactory hostContentFactory, IDispatcherService dispatcherService, IUserHistoryService userHistoryService, ICertificateInstaller certificateInstaller) 
+            : this(mailClientFactory, dalFacade, mailLockService, uowService, transportService, cryptoService, mimeBuilderFactory, eventAggregator, messagehandleService, packValidationService,
+                    exchangeBuilderFactory, documentCheckService, parsingSvc, documentInfoFactory, docTransformFactory, appSettingsService, statusUpdater, registerSessionService, settingsService, logger,
+                    reportingStatistic, notifierFactory, infrastructureActivities, syncService, syncLockRepository, wcfFactory, regionManager, statusDetector, formRepository, uowInfrastructureService,
+                    infrastructureDalFacade, docSyncFacade, updaterDocService, departmentUpdater, checkUpdateCsp, cryptInfoFactory, identityService, checkNeedRereleaseCertificate, gostCryptoService, hostContentFactory, dispatcherService, userHistoryService, certificateInstaller)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса PfrActivitiesSetDemo с единственным сервисом настроек.
+        /// </summary>
+        /// <param name="mailClientFactory">Фабрика классов для работы с почтой.</param>
+        /// <param name="dalFacade">Фасад для работы с объектами ДАЛ.</param>
+        /// <param name="mailLockService">Сервис для работы блокировками при работе с почтой.</param>
+        /// <param name="uowService">Сервис для работы с объектами бизнес-логики.</param>
+        /// <param name="transportService">Класс для работы с файлами.</param>
+        /// <param name="cryptoService">Сервис для работы с электронной подписью.</param>
+        /// <param name="mimeBuilderFactory">Фабрика MIME-сообщений.</param>
+        /// <param name="eventAggregator">Класс реализующий отправку\получение сообщений о событиях в модулях системы.</param>
+        /// <param name="messagehandleService">Сервис обработки сообщении в почтовом ящике ПФР.</param>
+        /// <param name="packValidationService">Сервис валидации пакета документов.</param>
+        /// <param name="exchangeBuilderFactory">Фабрика документов по обмену.</param>
+        /// <param name="documentCheckService">Сервис проверки документов по обмену.</param>
+        /// <param name="parsingSvc">Сервис парсинга электронных документов.</param>
+        /// <param name="documentInfoFactory">Сервис создания информации по документу.</param>
+        /// <param name="docTransformFactory">Фабрика объектов для преобразования электронных документов.</param>
+        /// <param name="appSettingsService">Сервис получения настроек приложений.</param>
+        /// <param name="statusUpdater">Сервис работы с статусами.</param>
+        /// <param name="registerSessionService">Сервис работы с сеансом регистрации подключения к почтовому порталу.</param>
+        /// <param name="settingsService">Сервис настроек, общий для всех активностей набора.</param>
+        /// <param name="logger">Обработчик логирования.</param>
+        /// <param name="reportingStatistic">Сервис для работы со статистикой.</param>
+        /// <param name="notifierFactory">Фабрика для создания элемента оповещения статус-бара.</param>
+        /// <param name="infrastructureActivities">Инфраструктурная фабрика активностей.</param>
+        /// <param name="syncService">Сервис для работы с синхронизациями.</param>
+        /// <param name="syncLockRepository">Сервис для работы с блокировками на пересинхронизацию.</param>
+        /// <param name="wcfFactory">Фабрика прокси-клиентов.</param>
+        /// <param name="regionManager">Сервис для работы с регионами модуля.</param>
+        /// <param name="statusDetector">Сервис для определения данных статусов по XML документа.</param>
+        /// <param name="formRepository">Хранилище электронных форм.</param>
+        /// <param name="uowInfrastructureService">Сервис для работы с инфраструктурными объектами бизнес-логики.</param>
+        /// <param name="infrastructureDalFacade">Фасад для работы с ДАЛ инфраструктурной части ЭО.</param>
+        /// <param name="docSyncFacade">Фасад для получения данных для отправки на сервер по умолчанию.</param>
+        /// <param name="updaterDocService">Сервис, производящий сохранение и обновления документов и подключений после приема</param>
+        /// <param name="departmentUpdater">Интерфейс сервиса обновления данных подразделений</param>
+        /// <param name="checkUpdateCsp">Сервис для проверки необходимости в обновлении провайдера КриптоПро</param>
+        /// <param name="cryptInfoFactory">Фабрика объектов CryptInfo</param>
+        /// <param name="identityService">Сервис для создания учетных записей доменных пользователей в локальной ОС</param>
+        /// <param name="checkNeedRereleaseCertificate">Сервис для проверки необходимости перевыпуска сертификата организации и ответственного лица</param>
+        /// <param name="gostCryptoService">ГОСТ сервис шифрования</param>
+        /// <param name="hostContentFactory">Интерфейс фабрики контента хостов</param>
+        /// <param name="dispatcherService">Диспетчер окна</param>
+        /// <param name="userHistoryService">Интерфейс сервиса истории пользователя системы</param>
+        /// <param name="certificateInstaller">Интерфейс установщика сертификатов</param>
+        public PfrActivitiesSetDemo(IMailClientFactory mailClientFactory, IPfrDalFacade dalFacade, IMailExchangeLockRepository mailLockService,
+                                 IPfrUoWService uowService, IPfrTransportService transportService, ICryptoService cryptoService, ITransactionMimeBuilderFactory mimeBuilderFactory,
+                                 IEventAggregator eventAggregator, IMessageHandleService messagehandleService, IPackValidationService packValidationService, IExchangeBuilderFactory exchangeBuilderFactory,
+                                 IDocumentCheckService documentCheckService, IDocumentParsingService parsingSvc, IDocumentInfoFactory documentInfoFactory, IDocumentTransformFactory docTransformFactory, IApplicationSettingsService appSettingsService,
+                                 IStatusUpdater statusUpdater,
+                                 IRegisterSessionService registerSessionService, IPfrSettingsService settingsService, ILoggerFacade logger, IPfrReportingStatisticRepository reportingStatistic, INotifyIconBuilderFactory notifierFactory, IInfrastructureActivitiesSet infrastructureActivities,
+                                 IPfrSyncService syncService, ISyncLockRepository syncLockRepository, IWcfFactory wcfFactory, IRegionManager regionManager, IDocumentStatusDetector statusDetector,
+                                 IPfrFormInfoRepository formRepository, IInfrastructureUoWService uowInfrastructureService, IInfrastructureDalFacade infrastructureDalFacade, IDocumentsSyncFacade docSyncFacade,
+                                 IUpdateDemoTransactionService<IDocument, IConnection> updaterDocService, IPfrDepartmentUpdater departmentUpdater, ICheckNeedUpdateCsp checkUpdateCsp, ICryptInfoFactory cryptInfoFactory, IWindowsIdentifyService identityService,
+                                 ICheckNeedRereleaseCertificate checkNeedRereleaseCertificate, IGostCryptoService gostCryptoService,
+                                 IHostContentFactory hostContentFactory, IDispatcherService dispatcherService, IUserHistoryService userHistoryService, ICertificateInstaller certificateInstaller)
             : base(mailClientFactory, dalFacade, mailLockService, uowService, transportService, cryptoService, mimeBuilderFactory, eventAggregator, messagehandleService, packValidationService,
                     exchangeBuilderFactory, documentCheckService, parsingSvc, documentInfoFactory, docTransformFactory, appSettingsService, registerSessionService, settingsService, logger,
                     reportingStatistic, notifierFactory, infrastructureActivities, syncService, syncLockRepository, wcfFactory, regionManager, statusDetector, formRepository, uowInfrastructureService,
                     infrastructureDalFacade, docSyncFacade, departmentUpdater, checkUpdateCsp, cryptInfoFactory, identityService, checkNeedRereleaseCertificate, gostCryptoService, hostContentFactory, dispatcherService, userHistoryService, certificateInstaller)
         {
-            // Kept here because the base constructor does not take these three; the overrides
-            // below need them.
+            // Kept here because the base constructor does not take these two. The settings
+            // service goes to the base class, and the overrides below take it from there.
             _statusUpdater = statusUpdater;
-            // settingSevice and settingsService both come in as IPfrSettingsService. Only
-            // settingsService goes to the base class; this field keeps the other one.
-            _settingSevice = settingSevice;
             _updaterDocService = updaterDocService;
         }
 
@@ -195,8 +251,8 @@
         /// <returns>Фабрика фоновой активности ЭО ПФР.</returns>
         public override IActivity GetMailBackgroundActivity()
         {
-            // Uses the base class _settingsService, while receive and send use _settingSevice;
-            // both are IPfrSettingsService instances that may differ.
+            // Uses the base class _settingsService, the same instance that
+            // GetMailReceiveAndSendActivity passes on.
             return new MailBackgroundActivity(_dalFacade, _uowService, _messagehandleService, this, _settingsService, _eventAggregator, _registerSessionService, _logger, _notifierFactory);
         }
 
@@ -207,7 +263,7 @@
         public override IForCompanyActivity GetMailReceiveAndSendActivity()
         {
             // The final false goes to the constructor unnamed; its meaning lives in that activity.
-            return new MailReceiveAndSendDemoActivity(_dalFacade, _uowService, _settingSevice, _eventAggregator, this, false);
+            return new MailReceiveAndSendDemoActivity(_dalFacade, _uowService, _settingsService, _eventAggregator, this, false);
         }
 
         /// <summary>
